When a roof's saved data is refused because of its version, the roof object has already been filled with the slab data from it, so a failed read leaves it half loaded. Refused data should leave the roof as it was, with the same result codes as today. The version written on save should also not be able to drift from the version the reader supports. Existing saved roofs must keep loading.

OnMcDeserialization starts by loading the McSlabBase part into this and only then asks for the version. Each of its three refusals, a missing version, a major version above MajorVersion and any other major version that is not 1, therefore comes after the slab fields have been overwritten. The caller gets a failure code together with an object that carries the rejected contents. The method is checking whether it may read the data after it has read it, so the fault is purely one of order.

The fix is to settle all the version questions first and call GetObject only once the version is accepted. I prefer this to keeping the order and restoring the old fields on failure, because a roof would need a copy of everything the slab part holds, and that list would have to follow every change in the base. The slab part is fetched under the name nameof(McSlabBase), so lookup is probably by name and asking for the version earlier should find the same stamp. That is my inference about McSerializationInfo and should be confirmed with a save and load round trip.

Take data stamped 2.0 while MajorVersion is 1. At present the slab part is loaded, then 2 > 1 returns E_SER_DESERIALIZE_VERSION with the fields already replaced. With the new order the same code comes back and GetObject is never reached. Data stamped 0.5 behaves alike: E_FAIL after loading today, E_FAIL with nothing loaded afterwards. Data stamped 1.0 passes both checks, loads the slab part and returns S_OK, as it does now. A newer slab layout also no longer gets a chance to trip the base reader before the roof can report that the version is too new.

The writing side has a related weakness. OnMcSerialization stamps the literals 1 and 0, and only a comment asks that they agree with MajorVersion and MinorVersion. If someone raised the constants and missed the literals, new data would carry an old stamp and the version check would judge it wrongly. Passing the constants removes that risk, and since they agree with the literals today, the stamp in saved files stays 1.0. I keep the literal 1 in the reader's acceptance test, because it names a format the code knows how to read; tying it to MajorVersion would make a later version bump silently reject every existing roof.

Tests should pin down that a roof with a distinctive slope keeps it after being offered data with no version, with major 0 and with major 2, and that the codes are E_FAIL, E_FAIL and E_SER_DESERIALIZE_VERSION. A round trip should still return S_OK and restore the slab data. This covers version refusals only: the method does not look at what GetObject reports, today or afterwards, so a failure inside the slab part is a separate matter. Code that merely constructs a McRoof or starts its placement command is unaffected.

@@ -142,9 +142,9 @@
             // All slab data is written through the base part; the roof adds only a version stamp.
             info.Add(nameof(McSlabBase), this, typeof(McSlabBase));
 
-            // This must agree with MajorVersion and MinorVersion, which the deserializer compares
-            // against.
-            info.AddVersion(1, 0);
+            // The deserializer compares the stamped major number against MajorVersion, so the stamp
+            // is taken from the same constants.
+            info.AddVersion(MajorVersion, MinorVersion);
             return hresult.S_OK;
         }
 
@@ -152,12 +152,15 @@
         /// Десериализация объекта Крыша
         /// </summary>
         /// <param name="info">Cтруктура данных</param>
+        /// <returns>
+        /// S_OK, если версия данных поддерживается;
+        /// E_SER_DESERIALIZE_VERSION, если данные записаны в более новом формате;
+        /// E_FAIL, если версия отсутствует или не поддерживается
+        /// </returns>
         public override hresult OnMcDeserialization(McSerializationInfo info)
         {
-            info.GetObject(nameof(McSlabBase), this, typeof(McSlabBase));
-
-            // The base part is read before the version check, so a version failure leaves base
-            // fields already loaded.
+            // The version is checked before anything is loaded, so data refused because of its
+            // version leaves the object as it was.
             if (!info.GetVersion(out var majorVersion, out var minorVersion))
             {
                 return hresult.E_FAIL;
@@ -170,12 +173,13 @@
 
             // Only major version 1 is accepted; any lower major version fails with E_FAIL instead
             // of being read.
-            if (majorVersion == 1)
-            {
-                return hresult.S_OK;
-            }
-
-            return hresult.E_FAIL;
+            if (majorVersion != 1)
+            {
+                return hresult.E_FAIL;
+            }
+
+            info.GetObject(nameof(McSlabBase), this, typeof(McSlabBase));
+            return hresult.S_OK;
         }
         #endregion
 
